The addon cache query can only filter on a lower date bound. Records dated on or after the given date come back, and there is no way to ask for records up to a date or between two dates. The date filter is also always applied, so a caller cannot leave it out.

I want to query the cache over an optional date range, either end open, with both ends inclusive, alongside the existing name, MD5 and path filters. The current query method and its callers must keep behaving exactly as they do now.

Today QueryAddonsDT_Name_MD5_Date takes a single DateTime and always appends "and add_date >= @Date" to the query. The condition is guarded by if(1==1), and the matching parameter is bound the same way. The if(1==1) guards only keep the layout in line with the Name, MD5 and Path filters. They admit in code that the date filter has no off switch. There is also no upper bound anywhere. So the query can answer "what has been hashed since X" but not "what was hashed up to Y" or "what was hashed between X and Y". For an addon cache that gets rebuilt over time, those are natural questions: finding entries left over from an older scan, or checking what one synchronisation run wrote.

The signature of the existing method cannot change. The cache query form passes the picker value straight in. The tests call it with 1900-01-01 to mean "everything" and with tomorrow's date to get an empty table. So the range support needs a second public method, QueryAddonsDT_Name_MD5_DateRange, taking Name, MD5, Path and two nullable DateTime bounds, DateFrom and DateTo. The old method becomes a one-line wrapper that passes its Date as DateFrom and null as DateTo. That is exactly today's meaning: a lower bound that always applies and no upper bound.

I considered a couple of alternatives. One is a sentinel such as DateTime.MinValue or MaxValue to mean "no bound". That leaks a magic value into the SQL, and it depends on the database accepting such dates; DateTime.MinValue is outside what some DATETIME columns can hold. Another is a separate method per shape of range, lower only, upper only, or both. That would copy the query-building code three times. Nullable bounds follow the same pattern the method already uses for text, where an empty string means "skip this filter". Here null plays that role, and each bound gets its own condition and its own parameter.

Both bounds are inclusive: add_date >= @DateFrom and add_date <= @DateTo. The lower bound keeps the >= it has today, so the wrapper's results do not move. Making the upper bound <= keeps the range symmetric, so a record dated exactly at either end is returned. A half-open range would make the form's pickers awkward to reason about. The date picker value also carries a time of day, so an inclusive upper bound at that exact instant is what a user expects.

If DateFrom is later than DateTo, the SQL conditions cannot both hold, so the database returns a result set with the usual Addon, Path, MD5 and Date columns and no rows. I deliberately do not short-circuit that case with a bare new DataTable(). That table would have no columns, and a grid bound to it would lose its column layout. The existing fallback of an empty DataTable only applies when no result set comes back at all, and that stays as it is.

Error handling stays where it is. The try/catch that logs via DorvevanErrorClass.Print and returns an empty DataTable moves with the body into the range method. Because the wrapper only delegates, a failure through the old entry point is still logged once and still yields an empty table rather than an exception. Values are still passed as parameters, never spliced into the SQL. I rename the date parameter from @Date to @DateFrom so the two bounds read clearly. The name is local to this query text, so nothing outside depends on it.

As an example, take Name "ace", MD5 and Path empty, and Date 1900-01-01 through the old method. Today the SQL ends in "where add_id>0  and add_pbo_name like @pbo_name and add_date >= @Date", with @pbo_name bound to "%ace%" and @Date to 1900-01-01. After the change the same call builds "where add_id>0  and add_pbo_name like @pbo_name and add_date >= @DateFrom" with the same two values, so the rows are identical.

A second example: the range method with empty text filters, DateFrom null and DateTo 2020-06-01. The SQL becomes "where add_id>0  and add_date <= @DateTo" with one parameter. This query was impossible before, because the lower bound was forced. With both bounds null the query is just "where add_id>0 ", which returns every record. That is now reachable without passing 1900-01-01 as a stand-in for "all".

The doc comment on the old method still says the date filter always applies, and that remains true. I sharpen it to say the date is a lower bound with no upper bound. The new method gets its own summary. It covers that null bounds are skipped, that both ends are inclusive, that a reversed range gives an empty table, and the contains-match and parameter notes carried over from before. FetchByPath and FetchByName are untouched; they have nothing to do with dates.

Nothing else in the program needs to change for this to compile. The cache query form keeps calling the old method and gets the same table. It could later gain a second picker and call the range method, but that belongs to the form.

Tests should pin down a few things. The old method still returns the same row count for 1900-01-01 and nothing for tomorrow. The range method with both bounds null returns every record. A DateTo earlier than every record returns no rows but still has the four named columns. A record dated exactly at DateFrom or exactly at DateTo is included. A reversed range returns an empty table with columns rather than throwing. One further case combines a name filter with an upper bound only, to check that the two conditions join with "and" in the right order.

@@ -56,10 +56,22 @@
 
 		/// <summary>
 		/// Builds a filtered query over addonsMD5. An empty Name, MD5 or Path skips that filter,
-		/// while the date filter always applies. Text filters become contains-matches, so Name
-		/// "ace" binds "%ace%". Values are passed as parameters, not spliced into the SQL.
+		/// while the date filter always applies as a lower bound on add_date with no upper bound.
+		/// Text filters become contains-matches, so Name "ace" binds "%ace%".
 		/// </summary>
 		public DataTable QueryAddonsDT_Name_MD5_Date(string Name, string MD5, string Path, DateTime Date)
+		{
+			return QueryAddonsDT_Name_MD5_DateRange(Name, MD5, Path, Date, null);
+		}
+
+		/// <summary>
+		/// Builds a filtered query over addonsMD5 with an optional date range. An empty Name, MD5
+		/// or Path skips that filter, as does a null DateFrom or DateTo. Both bounds are inclusive,
+		/// so a record dated exactly DateFrom or DateTo is returned; a DateFrom later than DateTo
+		/// gives a table with no rows. Text filters become contains-matches, so Name "ace" binds
+		/// "%ace%". Values are passed as parameters, not spliced into the SQL.
+		/// </summary>
+		public DataTable QueryAddonsDT_Name_MD5_DateRange(string Name, string MD5, string Path, DateTime? DateFrom, DateTime? DateTo)
 		{
 			try
 			{
@@ -71,14 +83,16 @@
 				if(Name!="") {query+=" and add_pbo_name like @pbo_name";}
 				if(MD5 != "") {query+=" and add_MD5 like @MD5";}
 				if(Path != "") {query+=" and add_path like @Path";}
-				if(1==1)	  {query+=" and add_date >= @Date";}
+				if(DateFrom.HasValue) {query+=" and add_date >= @DateFrom";}
+				if(DateTo.HasValue)   {query+=" and add_date <= @DateTo";}
 
 				QueryCommand qc = new QueryCommand(query,"ArmaAddons");
 
 				if(Name != "") {qc.AddParameter("@pbo_name","%" + Name + "%",DbType.String);}
 				if(MD5 != "") {qc.AddParameter("@MD5","%" + MD5 + "%",DbType.String);}
 				if(Path != "") {qc.AddParameter("@Path","%" + Path + "%",DbType.String);}
-				if(1==1)      {qc.AddParameter("@Date",Date,DbType.DateTime);}
+				if(DateFrom.HasValue) {qc.AddParameter("@DateFrom",DateFrom.Value,DbType.DateTime);}
+				if(DateTo.HasValue)   {qc.AddParameter("@DateTo",DateTo.Value,DbType.DateTime);}
 
 				DataSet ds = DataService.GetDataSet(qc);
 
